The SendMessage block for LensFlare can report something it never sent. The receiving method runs while the message is being sent. If it changes the variables wired to methodName, value or options, or causes the same block to run again with other inputs, the three outputs show the changed values instead of the ones that went out. Blocks further along then act on the wrong method name, value or options. The outputs should always describe the message this run actually delivered. Runs whose inputs stay put, and the failure on empty options, should behave as they do today.

The block passes methodNameIn.Value, valueIn.Value and optionsIn.Value straight into lensFlare.SendMessage as arguments. When that call returns, it reads the same three inputs a second time to fill methodNameOut, valueOut and optionsOut. The outputs are therefore a copy of whatever the inputs hold after the send, and nothing ties them to what was sent. The two agree only as long as nobody touches the input variables in between.

That gap is not empty. SendMessage is synchronous: every matching method on the game object's behaviours runs to completion before control comes back. This is arbitrary user code, and in a visual logic setup it is quite likely to touch graph variables, since that is how such pieces talk to each other. It can also set off the graph that contains this block, so In is entered a second time while the first run is still inside its send.

Take methodName "Dim", value 0.5f and options DontRequireReceiver, where the Dim method finishes by setting the wired variables to "Restore" and 1f for the next step. Under the present lines the receiver gets Dim with 0.5f, but the outputs end up as "Restore" and 1f, a message that was never sent. With the inputs held from before the send, the outputs are "Dim" and 0.5f, while the input variables keep "Restore" and 1f for whoever wants them next.

The nested case goes wrong in the same way. Say the first run sends "Dim", and its receiver switches the input to "Restore" and triggers the block again. The inner run sends "Restore" and reports it correctly. The outer run then resumes, rereads the inputs and reports "Restore" as well, so "Dim" is never reported at all. With values held in locals, each call of In has its own set: the inner run reports "Restore", and the outer one then writes "Dim" before firing its own trigger.

The smallest cure is to read each input once into a local ahead of the send, then use those locals both as arguments and as the source of the outputs. I considered simply moving the output assignments above the send, but that fails the nested case, because the inner run would overwrite the outputs and the outer run would fire its trigger with the inner values still in place. It would also let a receiver see outputs for a send that has not finished. Writing them afterwards from locals keeps the present order of events.

The reads must keep their order and their casts. Today the method name is cast to System.String first, then the value is read, then the options are unboxed to SendMessageOptions, all before the call goes out. The locals do the same in the same sequence, so empty options still throw before anything is sent and the outputs still stay as they were. The existing comment about that remains right in substance, but it should sit with the read that now does the unboxing. I am not turning that exception into an Error trigger, as that would be a different change in behaviour.

There is a limit worth stating. The value is held by reference, so if the receiver alters the object it is given, valueOut shows the altered object. That is still the object that was sent, and copying an arbitrary System.Object is not something this block could sensibly do. The result output already comes from the lensFlare local, so it needs nothing. The summary at the top says the block copies the inputs to the outputs, which should now say that it writes what it sent.

A test should use a receiver that rewrites all three input variables and check that the outputs hold the original three. A second should have the receiver change the inputs and enter the block once more, checking the outputs at each firing of the unnamed trigger: inner values first, outer values second. A third with empty options should confirm that it throws, that the receiver is not called and that the outputs are untouched.

@@ -2,8 +2,10 @@
  * Exposes Unity's SendMessage on a LensFlare as a logic block taking a method name, a value and
  * SendMessageOptions, and reaches only the LensFlare's own game object, not its children. The
  * entry trigger rejects a missing LensFlare through the error message and the Error trigger.
- * Otherwise it sends, copies the three inputs and the LensFlare to the outputs, and fires its
- * trigger without a name.
+ * Otherwise it reads the three inputs once, sends, writes the values it sent and the LensFlare
+ * to the outputs, and fires its trigger without a name. The receiving method runs during the
+ * send and may change the input variables or run this block again; the outputs written
+ * afterwards still describe the message of their own run.
  */
 using UnityEngine;
 using System;
@@ -63,16 +65,27 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Read each input once, before sending. The receiving method runs inside SendMessage
+            // and may write to the variables behind the inputs, or enter this block again, so
+            // reading them afterwards could give values that were never sent.
+            System.String methodName = (System.String) methodNameIn.Value;
+            System.Object value = valueIn.Value;
             // Options must hold a SendMessageOptions: an empty value fails to unbox and throws
-            // before sending, which leaves the outputs unchanged.
+            // here, before sending, which leaves the outputs unchanged.
+            UnityEngine.SendMessageOptions options =
+            	(UnityEngine.SendMessageOptions) optionsIn.Value;
+
             lensFlare.SendMessage(
-            	(System.String) methodNameIn.Value, 
-            	valueIn.Value, 
-            	(UnityEngine.SendMessageOptions) optionsIn.Value);
+            	methodName, 
+            	value, 
+            	options);
 
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // Written after the send, so that a nested run of this block cannot leave its own
+            // values here for the trigger below. The value is the same object that was sent,
+            // including any change the receiver made to it.
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
             // result gets the same LensFlare, so a later block can act on it again.
             result.Value = lensFlare;
             ActivateTrigger();
